A new order is accepted and then sent to the provider in the background, while updates and QR code lookups call the provider straight away. An update or lookup made right after a submission can therefore overtake it, and the provider may end up holding the older content.

Submissions and updates for one order should reach the provider in the sequence the client accepted them, and a lookup should follow work already accepted. Different orders must not hold each other up. After 30 seconds of waiting, an update should return false and a lookup should go ahead anyway. Payment removal stays as it is.

The cause is in how ProcessContactlessPaymentOrder hands over its work. It starts a Task.Run that calls ProcessOrder and keeps no reference to the task, as the comment above it says. After that nothing in the client knows that a send for this order is outstanding. UpdateContactlessPaymentOrder maps its order and calls ProcessOrderForContactlessPayment on the caller's thread at once, and GetPaymentQRCodeData goes straight to the provider too.

Take order 42, submitted with one drink and updated a moment later with two. Under the present lines the submission returns true while its task may still be waiting for a pool thread. The update maps the two-drink version, the provider accepts it, and the caller gets true. Then the background task runs and sends the first submission. If the two calls carry separate order objects, the provider sees two drinks followed by one, so the stale content arrives last although both calls reported success.

The lookup has a milder form of the same trouble. A caller that submits order 42 and immediately asks for its QR code can reach the provider before the order does. What the provider answers for an order it does not know yet is its own affair, but the question is asked too early, and the client is the only party that knows a send is still on its way.

The simplest cure would be to send new orders synchronously. I reject it because the summary on ProcessContactlessPaymentOrder promises that true means accepted and not delivered, and a till that submits an order should not have to wait for a remote call. One lock around all provider calls is no better: a slow order would hold up every other order, and a plain lock does not promise that waiters are served in arrival order.

So I keep a sequence per order id. A small private class, OrderSequencer, holds for each id the task that finishes when all work accepted so far for that id has finished. A new submission is chained behind that task if there is one and otherwise starts through Task.Run as now. The submission still returns true without waiting, and a first submission behaves as it does today.

An update is different because its caller needs the provider's answer. I leave the provider call on the caller's thread and do not move it to the pool, since a provider could depend on something bound to the calling thread. The update reserves its turn first, waits for whatever came before it, makes the call and then releases the turn. Work accepted after the update lines up behind it, so two updates for one id no longer run side by side either. With order 42 the provider now gets one drink and then two, whatever the pool is doing.

Waiting needs a limit, because a provider call that never returns would otherwise freeze every update for that order. I choose 30 seconds. When an update runs out of time it logs an error and returns false, which callers already have to handle. Sending it anyway would bring back the overtaking this is meant to stop. A lookup changes nothing at the provider, so after the same limit it logs a warning and asks regardless, as it does today.

The timeout has a trap. If an update that gives up simply released its turn, and later work were chained to that turn alone, the later work would start while the stuck send was still running. For that reason the task recorded for an update is Task.WhenAll of the previous work and its own turn. With a stuck send for 42, the update returns false after 30 seconds and a resubmission of 42 keeps queuing behind the send, while order 43 has its own entry and goes through at once. The price is that a background resubmission behind a call that never ends is never sent. I accept that, because sending it early would break the promised sequence.

Failures must not jam the sequence. ContinueWith runs its work whether the earlier task succeeded or faulted, and I wait with Task.WaitAny, which reports completion without rethrowing a fault from somebody else's send. The turn is released in a finally block, so a provider exception during an update still reaches the catch already in that method and still lets the next work proceed. An update whose predecessor failed is sent, as it would be now.

Mapping for an update stays ahead of the wait. An order that maps to null returns false immediately and takes no turn, and the update sends its content as it was when the call was made. The background path still maps inside ProcessOrder when its turn comes, so a caller that changes the submitted object in the meantime can still influence what is sent. That is already so, and I leave it alone, because mapping on the caller's thread would move work into a method meant to return quickly.

The entries must not pile up. Each recorded task gets a continuation that drops the entry, but only when the dictionary still holds that same task, so finishing an early send cannot erase the record of a later one. A finished task that has not been dropped yet does no harm, because waiting on it ends at once. I use text as the key, formatted with the invariant culture, so the id on the order model and the long given to the lookup meet in the same entry without my relying on the model's exact integer type.

Payment removal stays outside the sequence. RemovePayment works from a payment and not from an order, and whether a payment leads reliably back to its order would have to be checked first. The comment at the top of the file says so, to keep anyone from assuming more than is delivered. The comment on the lookup, which says that ids are passed straight through, also has to change, because it stops being true.

The sequence belongs to one client instance. ContactlessPaymentService creates a client in one of its constructors, so two service objects built that way do not share a sequence. How long that service lives still has to be checked; it is probably long-lived, but if it is created per request the guarantee shrinks accordingly. I decide against static state, because clients with different settings may talk to different accounts in which the same order id means different orders.

Tests can use the constructor that takes a provider, with a fake that blocks on a signal. They should pin down that a submission returns true while the fake is blocked, that an update for the same id reaches the fake only after the signal, and that an update for another id does not wait. A lookup should wait in the same way, and ids of zero or below should still return an empty string without reaching the provider. A fake that throws on the first send should not stop the update after it. The time limit deserves a test of its own: a false from the update, and no call overlapping the blocked send when more work is queued afterwards.

@@ -4,7 +4,10 @@
  * itself from settings or has them injected, and both constructors leave these fields null when
  * the settings are null. New orders are validated on the caller's thread, then mapped and sent on
  * a thread-pool task. Order updates, payment removal and QR code lookups run synchronously against
- * the same provider. The enabled flag is read from the provider once, at construction.
+ * the same provider. Submissions and updates for one order id reach the provider in the sequence
+ * in which this instance accepted them, and a QR code lookup waits for the work accepted before
+ * it. Payment removal takes no part in that sequence. The enabled flag is read from the provider
+ * once, at construction.
  */
 using Payment.Contactless.Core.Mapping;
 using Payment.Contactless.Core.Models;
@@ -13,6 +16,9 @@
 using Payment.Contactless.Providers;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Payment.Contactless.Core.Client
@@ -27,6 +33,14 @@
         private readonly IContactlessValidator _contactlessValidator;
         private readonly IContactlessModelMapping _contactlessModelMapping;
         private readonly ContactlessFactory _contactlessFactory;
+        /// <summary>
+        /// Longest time an update or a QR code lookup waits for earlier work on the same order.
+        /// </summary>
+        private static readonly TimeSpan _maxWaitForEarlierWork = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Belongs to this instance, so two clients do not wait for each other's orders.
+        /// </summary>
+        private readonly OrderSequencer _orderSequencer = new OrderSequencer();
         /// <summary>
         /// Snapshot of the provider's flag, taken in the constructor; it stays false when the
         /// settings or the provider are null.
@@ -92,7 +106,7 @@
         /// <summary>
         /// Returns false when validation fails or the validator throws. Once validation passes it
         /// returns true as soon as the background work is queued, so true means accepted, not
-        /// delivered.
+        /// delivered. The work is sent after everything accepted earlier for the same order id.
         /// </summary>
         public bool ProcessContactlessPaymentOrder(ContactlessOrder order)
         {
@@ -106,12 +120,9 @@
                     return false;
                 }
 
-                // The task is neither awaited nor kept, so mapping and the provider call run on
-                // another thread after this method has returned.
-                Task.Run(() =>
-                {
-                    ProcessOrder(order);
-                });
+                // Not awaited here: mapping and the provider call run on a thread-pool thread when
+                // the order's turn comes. The sequencer remembers the work until it has finished.
+                _orderSequencer.RunInBackground(GetOrderKey(order.Id), () => ProcessOrder(order));
 
                 _logger.LogInformation($"Contactless-ProcessContactlessPaymentOrder - Started processing for order: {order.Id}");
             }
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// Ids of zero or below return an empty string without contacting the provider. Any other
-        /// id is passed straight through, and exceptions from the provider reach the caller.
+        /// id first waits for submissions and updates already accepted for that order. If they take
+        /// too long the provider is asked anyway. Exceptions from the provider reach the caller.
         /// </summary>
         public string GetPaymentQRCodeData(long orderId)
         {
@@ -134,6 +146,14 @@
             {
                 return string.Empty;
             }
+
+            // A lookup changes nothing at the provider, so running out of time is no reason to
+            // refuse it.
+            if (!_orderSequencer.WaitForEarlierWork(GetOrderKey(orderId), _maxWaitForEarlierWork))
+            {
+                _logger.LogWarning($"Contactless-GetPaymentQRCodeData - Earlier work is still running, requesting QR code anyway for order: {orderId}");
+            }
+
             return _contactlessProvider.GetPaymentQRCodeData(orderId);
         }
 
@@ -181,6 +201,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Order ids are compared by their invariant text, so the id on the order model and the id
+        /// given to the QR code lookup lead to the same entry.
+        /// </summary>
+        private static string GetOrderKey(object orderId)
+        {
+            return Convert.ToString(orderId, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Used by the background path. It never throws and only logs, so callers cannot tell
@@ -207,7 +236,9 @@
 
         /// <summary>
         /// Runs synchronously, unlike ProcessContactlessPaymentOrder. Mapping or provider failures
-        /// are logged and return false.
+        /// are logged and return false. The provider is called on the caller's thread, once earlier
+        /// work for the same order id has finished. If that takes too long, the update is not sent
+        /// and the result is false.
         /// </summary>
         public bool UpdateContactlessPaymentOrder(Models.ContactlessOrder order)
         {
@@ -224,10 +255,29 @@
                 }
 
                 var contactlessOrder = _contactlessModelMapping.MapOrder(order);
-                // The short-circuit matters: the provider is called only with a non-null model. A
-                // false from the provider returns false without an error entry, unlike a
+                // Checked before a turn is taken, so an order that cannot be mapped fails at once
+                // and the provider is called only with a non-null model.
+                if (contactlessOrder == null)
+                {
+                    return false;
+                }
+
+                bool isAcceptedByProvider;
+                var hadTurn = _orderSequencer.TryRunInTurn(
+                    GetOrderKey(order.Id),
+                    _maxWaitForEarlierWork,
+                    () => _contactlessProvider.ProcessOrderForContactlessPayment(contactlessOrder),
+                    out isAcceptedByProvider);
+                if (!hadTurn)
+                {
+                    // Sending now could overtake the work that is still running.
+                    _logger.LogError($"Contactless-UpdateContactlessPaymentOrder - Update not sent because earlier work is still running for order: {order.Id}");
+                    return false;
+                }
+
+                // A false from the provider returns false without an error entry, unlike a
                 // validation failure.
-                if (contactlessOrder == null || !_contactlessProvider.ProcessOrderForContactlessPayment(contactlessOrder))
+                if (!isAcceptedByProvider)
                 {
                     return false;
                 }
@@ -246,5 +296,120 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Runs the work of one order in the sequence in which it was accepted. Work for different
+        /// orders never waits for each other.
+        /// </summary>
+        private sealed class OrderSequencer
+        {
+            private readonly object _syncRoot = new object();
+            /// <summary>
+            /// Per order, a task that completes when all work accepted so far has finished.
+            /// </summary>
+            private readonly Dictionary<string, Task> _lastWork = new Dictionary<string, Task>();
+
+            /// <summary>
+            /// Returns at once. The work starts on the thread pool when its turn comes, even if the
+            /// work before it has failed.
+            /// </summary>
+            public void RunInBackground(string orderKey, Action work)
+            {
+                lock (_syncRoot)
+                {
+                    Task previous;
+                    Task current = _lastWork.TryGetValue(orderKey, out previous)
+                        ? previous.ContinueWith(_ => work(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                        : Task.Run(work);
+                    SetLastWork(orderKey, current);
+                }
+            }
+
+            /// <summary>
+            /// Runs the work on the caller's thread once earlier work has finished. Returns false
+            /// without running it when the wait takes longer than the timeout. Exceptions from the
+            /// work reach the caller.
+            /// </summary>
+            public bool TryRunInTurn(string orderKey, TimeSpan timeout, Func<bool> work, out bool result)
+            {
+                result = false;
+                var turn = new TaskCompletionSource<bool>();
+                Task previous;
+                lock (_syncRoot)
+                {
+                    // Later work waits for the previous work as well as for this turn. Otherwise a
+                    // turn that is given up would let it start beside work that is still running.
+                    SetLastWork(orderKey, _lastWork.TryGetValue(orderKey, out previous)
+                        ? Task.WhenAll(previous, turn.Task)
+                        : turn.Task);
+                }
+
+                try
+                {
+                    if (previous != null && !HasFinished(previous, timeout))
+                    {
+                        return false;
+                    }
+
+                    result = work();
+                    return true;
+                }
+                finally
+                {
+                    turn.SetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Waits without taking a turn. Returns false when the timeout passes first.
+            /// </summary>
+            public bool WaitForEarlierWork(string orderKey, TimeSpan timeout)
+            {
+                Task previous;
+                lock (_syncRoot)
+                {
+                    if (!_lastWork.TryGetValue(orderKey, out previous))
+                    {
+                        return true;
+                    }
+                }
+
+                return HasFinished(previous, timeout);
+            }
+
+            /// <summary>
+            /// WaitAny, unlike Wait, does not rethrow the failure of somebody else's work.
+            /// </summary>
+            private static bool HasFinished(Task work, TimeSpan timeout)
+            {
+                return Task.WaitAny(new[] { work }, timeout) >= 0;
+            }
+
+            /// <summary>
+            /// Must be called while holding the lock.
+            /// </summary>
+            private void SetLastWork(string orderKey, Task work)
+            {
+                _lastWork[orderKey] = work;
+                work.ContinueWith(_ => Forget(orderKey, work), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
+            private void Forget(string orderKey, Task work)
+            {
+                lock (_syncRoot)
+                {
+                    // Newer work may have taken the entry over in the meantime.
+                    Task current;
+                    if (_lastWork.TryGetValue(orderKey, out current) && ReferenceEquals(current, work))
+                    {
+                        _lastWork.Remove(orderKey);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
